Four achievements are earned by building up a total over many sessions: arrows shot at the dummy, bears killed, bears killed by tesla arrows, and time on the elevator. The game only tells players when one unlocks, so a menu has no way to show that somebody stands at 120 of 200 bears. Game code should be able to ask for a slot's current total and the target, with the total never shown above the target. When no trustworthy figure exists, the answer must say so instead of claiming zero. Unlocking must behave exactly as now.

The unlock checks take a stat value, compare it with a number and request an achievement when the number is reached. Below it, nothing happens and nobody is told anything. For "Total Bears Killed" the number is 200, for "Bears Killed by Tesla Arrows" and "Arrows Shot at Dummy" it is 50, and for "Time On Elevator" it is 300f. Those numbers exist only as literals inside the conditions, so no other code can learn what a player is working towards.

That matters most for these four, because they are running totals. The enemy manager adds bear kills per slot, and the lobby dummy adds one arrow at a time, so progress is slow and spread over sessions. A menu that wants to show a bar would have to copy the target and find its own way to the Steam stat. The copy would go wrong the first time somebody retunes a threshold.

So I want one public read, GetAchievementProgress, which takes the slot number and the achievement's display name and hands back a current figure and a goal. It is keyed by achievement and not by stat because a menu lists achievements, and ActivateAchievement already takes the same slot and name pair. The figures come back as two floats, which covers the integer counts and the elevator time with one signature and still lets the menu print "120 / 200" instead of only a fraction.

The goals have to be shared between the check and the read. I give the four numbers names as constants and use them in the existing conditions, keeping the comparison as >= and the values at 50, 50, 200 and 300f. The alternative is to turn both switches into a table of stats, targets and achievements. That would be tidy, but it would rewrite every case, including those this feature does not touch, and would need care to keep the integer and float checks apart. Four constants give the single source of truth at far less risk.

I leave out the achievements judged on one match, one round or one explosion. Their stat is a best result, not something accumulated: having once deflected two shots in a round does not carry a player two thirds of the way to three. A bar for those would mislead, so the read answers false for them, as it does for any name it has no case for. I do not log an error there, because a menu walking through its whole list will legitimately ask about achievements without a total.

The reading itself can go through Platform_GetStat, which already has an integer and a float form and already refuses anyone but the primary Steam player. It has one flaw for this purpose. After calling GetUserStat it returns true regardless of what that call reports, and its own comment says so. The Steam request for the stats is probably answered some time after it is sent, so an early read can fail, and the menu would then show a confident 0 of 200 to somebody with 120 kills.

I therefore have both forms of Platform_GetStat return the result of GetUserStat itself. A non-primary player still gets false with storage 0. The only difference is a failed read, which now counts as no answer. Both forms are private, and I expect nothing else depends on the unconditional true, though that is worth a quick search, including in the tests. The accompanying comment has to change too, since it describes the old result.

Take a primary player whose stored bear total is 120. Under the present lines, a check with 120 compares it with 200, does nothing, and no method offers the pair to a caller. With the new read, asking about "Bear-icide" returns true with current 120 and goal 200. If the stored total is 260, the check condition holds as before, and the read returns 200 and 200, because the total is capped at the goal. A bar never overflows, and a full bar coincides with the point at which the >= check requests the unlock.

Now take the same player before Steam has the stats ready, so GetUserStat reports failure. Platform_GetStat today answers true, with whatever was left in storage. With the new lines it answers false, and the progress read returns false with both figures at 0. The caller can hide the bar or ask again later. Both figures are always assigned, so even a caller that ignores the result never sees a stale or half-filled pair, though it should of course test the result first.

Slot numbers need care because this method is public. The primary-player test indexes the slots directly, so a number out of range must not reach it. I guard first with the same conditions ActivateAchievement relies on: the sets exist, PlayerNumberToID accepts the slot, and the resulting user has a set. Slot 0, slot 5, an unlinked slot or a call before LoadStats all give false. A guest in another slot passes or fails that guard and, if it passes, is refused by Platform_GetStat, which is right because the totals belong to the local Steam user.

The read has no side effects. It writes no stat, requests no unlock and stores nothing, so a menu may call it whenever it redraws. Since each call goes to Steam for the current figure, there is no cached copy to fall out of step with AddToStat. I also add a sentence to the description at the top of the file, which otherwise speaks only of loading, updates and unlocking.

Tests should pin the pairs 120 of 200 for bears and 260 capped to 200, and one elevator total such as 150 of 300 to cover the float path. They should also expect false with zero figures for a failed Steam read, a guest slot, slot 0, slot 5, and a single-match achievement such as "Spray and Pray". Finally, boundary checks at 49 and 50 dummy arrows, and at 199 and 200 bears, show that naming the goals leaves unlocking where it is.

@@ -6,6 +6,7 @@
  * updates go through the Platform_ helpers, which act only for the local primary Steam player,
  * write the Steam stat and then pass the value to CheckStatForAchievementUnlock, which may call
  * ActivateAchievement. Unlocking sets the Steam achievement, marks it locally and calls SaveAll.
+ * GetAchievementProgress reads the running totals back for display and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -108,6 +109,63 @@
 	}
 
 	/// <summary>
+	/// Goals of the achievements earned by a running total. The unlock checks and
+	/// GetAchievementProgress both use them, so the two cannot disagree.
+	/// </summary>
+	const int dummyArrowsGoal = 50;
+	const int teslaBearKillsGoal = 50;
+	const int totalBearKillsGoal = 200;
+	const float elevatorTimeGoal = 300f;
+
+	/// <summary>
+	/// Reports how far a slot has come towards an achievement earned by a running total. current
+	/// never exceeds goal. Returns false, with both at 0, when there is no figure to show: the slot
+	/// has no set, it is not the primary Steam player, the Steam read fails, or the achievement is
+	/// not earned by a running total.
+	/// </summary>
+	public static bool GetAchievementProgress(int playerNumber, string achievementName, out float current, out float goal) {
+		current = 0f;
+		goal = 0f;
+
+		int playerID = 0;
+		if(achievementSets == null || !PlayerNumberToID(playerNumber, ref playerID) || !achievementSets.ContainsKey(playerID)) {
+			return false;
+		}
+
+		switch(achievementName) {
+		case "Spin It Real Good":
+			return ReadProgress(playerNumber, "Arrows Shot at Dummy", dummyArrowsGoal, out current, out goal);
+		case "Unlimited Powah!":
+			return ReadProgress(playerNumber, "Bears Killed by Tesla Arrows", teslaBearKillsGoal, out current, out goal);
+		case "Bear-icide":
+			return ReadProgress(playerNumber, "Total Bears Killed", totalBearKillsGoal, out current, out goal);
+		case "Elevator Birb":
+			return ReadProgress(playerNumber, "Time On Elevator", elevatorTimeGoal, out current, out goal);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The type of statGoal selects the integer or float read of the Steam stat.
+	/// </summary>
+	static bool ReadProgress(int playerNumber, string statName, int statGoal, out float current, out float goal) {
+		int total;
+		bool hasTotal = Platform_GetStat(playerNumber, statName, out total);
+		current = hasTotal ? System.Math.Min(total, statGoal) : 0f;
+		goal = hasTotal ? statGoal : 0f;
+		return hasTotal;
+	}
+
+	static bool ReadProgress(int playerNumber, string statName, float statGoal, out float current, out float goal) {
+		float total;
+		bool hasTotal = Platform_GetStat(playerNumber, statName, out total);
+		current = hasTotal ? System.Math.Min(total, statGoal) : 0f;
+		goal = hasTotal ? statGoal : 0f;
+		return hasTotal;
+	}
+
+	/// <summary>
 	/// Float stats are matched by display name against fixed thresholds. For example, an accuracy
 	/// of 62.5 is at least 50, so that achievement is requested, while 49.9 does nothing. A name
 	/// without a case is logged as an error.
@@ -120,7 +178,7 @@
 			}
 			break;
 		case "Time On Elevator":
-			if(value >= 300f) {
+			if(value >= elevatorTimeGoal) {
 				AchievementDataTracker.ActivateAchievement(playerNumber, "Elevator Birb");
 			}
 			break;
@@ -138,7 +196,7 @@
 	public static void CheckStatForAchievementUnlock(int playerNumber, string statName, int value) {
 		switch(statName) {
 		case "Arrows Shot at Dummy":
-			if(value >= 50) {
+			if(value >= dummyArrowsGoal) {
 				AchievementDataTracker.ActivateAchievement(playerNumber, "Spin It Real Good");
 			}
 			break;
@@ -158,12 +216,12 @@
 			}
 			break;
 		case "Bears Killed by Tesla Arrows":
-			if(value >= 50) {
+			if(value >= teslaBearKillsGoal) {
 				AchievementDataTracker.ActivateAchievement(playerNumber, "Unlimited Powah!");
 			}
 			break;
 		case "Total Bears Killed":
-			if(value >= 200) {
+			if(value >= totalBearKillsGoal) {
 				AchievementDataTracker.ActivateAchievement(playerNumber, "Bear-icide");
 			}
 			break;
@@ -308,7 +366,7 @@
 
 	/// <summary>
 	/// Returns false with storage 0 for any non-primary player. Otherwise it reads the Steam stat
-	/// and returns true, whatever the read itself returns.
+	/// and returns whether that read succeeded; storage is meaningful only when it did.
 	/// </summary>
 	static bool Platform_GetStat(int playerNumber, string statName, out int storage) {
 		if(!IsPrimarySteamPlayer(playerNumber)) {
@@ -316,8 +374,7 @@
 			return false;
 		}
 
-        Steamworks.SteamUserStats.GetUserStat(steamID, ArrowheadsAchievementStats.GetApiName(statName), out storage);
-		return true;
+		return Steamworks.SteamUserStats.GetUserStat(steamID, ArrowheadsAchievementStats.GetApiName(statName), out storage);
 	}
 
 	static bool Platform_GetStat(int playerNumber, string statName, out float storage) {
@@ -326,8 +383,7 @@
 			return false;
 		}
 
-        Steamworks.SteamUserStats.GetUserStat(steamID, ArrowheadsAchievementStats.GetApiName(statName), out storage);
-		return true;
+		return Steamworks.SteamUserStats.GetUserStat(steamID, ArrowheadsAchievementStats.GetApiName(statName), out storage);
 	}
 
 	/// <summary>
